The tests for turning an image left by a quarter and by a half each spell out the same steps to open the stored picture and check its size, one red pixel and one white pixel. Only the numbers differ, and they are buried in the repetition. State that check once so each test shows just its expected geometry. Every existing assertion and test name must stay.

Both left-rotation tests end in the same block. Each decodes the stored item with Image inside a using, compares the size, compares one pixel with Color.Red.ToArgb() and another with Color.White.ToArgb(). The facts that distinguish the tests are a size and two coordinates, but they sit inside three long assertion lines in each test. Anyone tightening the check, or adding another angle, has to repeat the whole block and keep the copies in step by hand.

I want one private helper that takes the item, the expected Size, and a Point each for the red and the white sample. Point and Size come from System.Drawing, the same namespace as the Color and Bitmap types already in use, so no import is needed. Points also read better than four loose integers, where an x and a y from different samples are easily swapped. The comment explaining the geometry stays in each test, directly above the call, because it justifies those particular numbers.

A parameterised test would be the other obvious way. I prefer not to use it: it would merge two descriptive test names into one and would force the angle and all the coordinates into a row of bare numbers. I also considered moving the Convert call into the helper. That would hide the operation under test, and the angle and direction are exactly what a reader wants to see next to the expected result. So the helper covers only the reading and checking, and each test still performs its own conversion.

For the quarter turn, the present lines expect Size(30, 40), red at (5, 35) and white at (25, 5). The new call passes those same values, and the helper makes the same three comparisons. For the half turn, they are Size(40, 30), red at (35, 25) and white at (5, 5), again unchanged. If the quarter turn wrongly left the picture at 40 x 30, the size comparison fails first under both forms. That order matters, because y = 35 lies outside a picture 30 pixels high and GetPixel would throw instead of giving a readable mismatch. The helper therefore has to check the size before it samples anything. If the picture were turned the wrong way, the size would still be 30 x 40, and the red sample at (5, 35) is what should catch it.

The bitmap must still be disposed after the checks, including when one of them fails, so the using moves into the helper along with the assertions. One small cost is that a failing assertion now points at a line in the helper, with the test itself one frame further up the stack; the test name still says which rotation broke. No new test is needed, since the two existing ones exercise the helper with different sizes and sample positions, and both should still pin size, red and white.

@@ -56,15 +56,10 @@
             {
                 Library.Provider.Convert(Library.Id(Library.Tests + "Edit/Left"), new Operation[] { new Rotate { Angle = 90, Direction = RotateDirection.Left } }, "editor", "en");
 
-                using (var image = Image(SiteFolder.Item(Library.Tests + "Edit/Left")))
-                {
-                    // Turning 40 x 30 left by 90 degrees gives 30 x 40 and moves the red corner
-                    // from top-left to bottom-left, which is why (5, 35) is red and (25, 5) is
-                    // white.
-                    Assert.Equal(new Size(30, 40), image.Size);
-                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(5, 35).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(25, 5).ToArgb());
-                }
+                // Turning 40 x 30 left by 90 degrees gives 30 x 40 and moves the red corner
+                // from top-left to bottom-left, which is why (5, 35) is red and (25, 5) is
+                // white.
+                AssertRedMovedTo(SiteFolder.Item(Library.Tests + "Edit/Left"), new Size(30, 40), new Point(5, 35), new Point(25, 5));
             }));
         }
 
@@ -75,14 +70,9 @@
             {
                 Library.Provider.Convert(Library.Id(Library.Tests + "Edit/Half Turn"), new Operation[] { new Rotate { Angle = 180, Direction = RotateDirection.Left } }, "editor", "en");
 
-                using (var image = Image(SiteFolder.Item(Library.Tests + "Edit/Half Turn")))
-                {
-                    // A half turn keeps 40 x 30 and moves the red corner from top-left to
-                    // bottom-right.
-                    Assert.Equal(new Size(40, 30), image.Size);
-                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(35, 25).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(5, 5).ToArgb());
-                }
+                // A half turn keeps 40 x 30 and moves the red corner from top-left to
+                // bottom-right.
+                AssertRedMovedTo(SiteFolder.Item(Library.Tests + "Edit/Half Turn"), new Size(40, 30), new Point(35, 25), new Point(5, 5));
             }));
         }
 
@@ -139,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the size of the item's stored image, then one pixel that should be red and one
+        /// that should be white. The size comes first, as GetPixel throws outside the image.
+        /// </summary>
+        private static void AssertRedMovedTo(Sitecore.Data.Items.Item item, Size size, Point red, Point white)
+        {
+            using (var image = Image(item))
+            {
+                Assert.Equal(size, image.Size);
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(red.X, red.Y).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(white.X, white.Y).ToArgb());
+            }
+        }
+
         private static string[] History(Sitecore.Data.Items.Item item)
         {
             var history = new XmlDocument();
